The short codes this class hands out cannot all be read back. "kes" and "kart" are produced for real product types, yet looking either one up gives the unrecognised value, as if the code were garbage. The group code shared by the two Small Office editions cannot be turned back into types at all.

Make every code the class produces readable again. "kes" and "kart" should resolve to their own types, and there should be a way to get all types belonging to a group code. Unknown codes, and the single-type lookup's refusal of the shared group code, must stay as they are.

The class maps product types to short codes and maps codes back to types, but the two directions do not match. The comment above KesShortString and KartShortString says so openly: the codes are produced for DaldarioSecurityForPartners and DaldarioAntiRansomwareTool but have no case in GetProductTypeFromShortString. The summary of that method repeats it, listing both among the codes it does not recognise.

The effect is easy to trace. With "kes" as input, the switch finds no matching case, reaches its default and returns (ProductType)int.MaxValue. "KART" ends the same way, since matching ignores case but there is nothing to match. A caller therefore cannot tell a code this very class issued from a random string such as "abc", because all three give the same value.

This matters because codes do travel. I know that the hybrid licensing service takes its product type string from GetProductTypeShortString, and that the silent update service, the activation alert and some of the licence chat messages turn such strings back through GetProductTypeFromShortString. Whether "kes" or "kart" actually reaches those places today is something I can only guess at, but the mapping should not be the part that loses the information.

For these two codes the remedy belongs in the existing reverse lookup. Each has exactly one type behind it, so there is no ambiguity, and a separate method for them would leave two lookups that disagree. With the two cases in place, "kes" gives ProductType.DaldarioSecurityForPartners and "KART" gives ProductType.DaldarioAntiRansomwareTool, while "abc" still falls to the default.

The group code is a different matter. GetProductGroupShortString gives both Small Office editions the same code, so one ProductType cannot be an honest answer. Making GetProductTypeFromShortString accept it would mean picking the personal computer or the file server edition arbitrarily, and every caller would inherit that choice without knowing. I keep that method refusing the group code and put the group question in its own static method, GetProductTypesFromGroupShortString, which returns an array and so can say "both".

The new method has to be the inverse of the group mapping, not a looser version of the type lookup. Every edition outside Small Office uses its own code as its group, so for those the method can lean on GetProductTypeFromShortString and wrap the result: "kfa" gives an array holding only DaldarioFreeAntiVirus, and "kes" gives one holding only DaldarioSecurityForPartners. This delegation is also why the two missing cases come first; without them the group lookup would have the same holes.

The trap is "ksospc" and "ksosfs". Both are valid type codes, so plain delegation would return a group of one for each. But neither is ever the group of anything, because both editions report the shared code instead. Answering "ksospc" with just the personal computer edition would suggest that the file server edition sits in another group. I therefore give these two their own cases that return an empty array, with a comment, since the omission could otherwise look like a mistake.

Unknown input needs care as well. The single lookup signals it with (ProductType)int.MaxValue, and letting that value slip into the array would be worse than useless: a caller looping over the result would treat it as a real member. The new method compares against it and returns an empty array instead. An empty string has no case of its own, so it takes the same route and also comes back empty. Null is rejected by the same guard the existing reverse lookup uses.

Since two methods now depend on that special value, I give it a name, UnrecognisedProductType, and keep it private. Its numeric value is the same as before, because callers probably compare the result with the cast themselves. Making the constant public would be reasonable one day, but nothing here requires it, and I would rather not widen the surface beyond the one method that is needed.

I considered building the group answer by walking all values of the ProductType enum and keeping those whose group code matches. It would pick up new group members without further work, but types without a code share an empty one, so an empty input would match all of them unless excluded. An explicit switch also reads like the rest of the class. The price is that a third edition in the shared group has to be entered by hand in both directions, so the summary on GetProductGroupShortString points to its inverse.

One existing behaviour changes on purpose: callers passing "kes" or "kart" to GetProductTypeFromShortString now receive a real type. Code that only checks for the special value will go on where it used to stop, and it still has to be checked that the places using the result, probably for choosing texts or names, cope with these two types. Every other code gives what it gave before. The comments stating that the two codes have no case, and that no reverse lookup takes the group code, become false and need rewording, as does the general description at the top.

Tests should pin the round trip rather than isolated cases: for every type with a code, GetProductTypeFromShortString applied to its short string returns that type, with "kes" and an upper case "KART" spelled out. The shared group code must still give the special value there, and must give exactly the two Small Office types from the group lookup. For each coded type, the group lookup on its group string must contain that type. Finally, "ksospc", "ksosfs", an empty string and an unknown word must each give an empty array, and null must throw.

@@ -1,7 +1,8 @@
 /*
  * Describes the running product for version and type queries. The injected ProductType is mapped
  * to a display description that differs between release and beta builds, and to short text and
- * group codes; static helpers map the codes back to types. Release status and version strings come
+ * group codes; static helpers map the codes back, a short code to its one type and a group code to
+ * all types of that group. Release status and version strings come
  * from ProductEnvironment on each read. The hotfix comes from IProductInfoProvider, which Lazy
  * resolves only when ProductHotfix is first read. The static mapping methods work without an
  * instance, and the instance properties call into them with the stored type.
@@ -30,17 +31,23 @@
         private const string ZennonixPcShortString = "ksospc";
         private const string ZennonixFsShortString = "ksosfs";
         /// <summary>
-        /// Group code only: GetProductTypeShortString never returns it for a single type, and the
-        /// reverse lookup does not accept it.
+        /// Group code only: GetProductTypeShortString never returns it for a single type, and
+        /// GetProductTypeFromShortString does not accept it because it stands for two types.
+        /// GetProductTypesFromGroupShortString maps it back to both.
         /// </summary>
         private const string ZennonixGroupShortString = "zennonix";
         private const string DaldarioFreeAntiVirusShortString = "kfa";
         /// <summary>
-        /// These two codes are produced for DaldarioSecurityForPartners and
-        /// DaldarioAntiRansomwareTool but have no case in GetProductTypeFromShortString.
+        /// Codes of DaldarioSecurityForPartners and DaldarioAntiRansomwareTool, in that order.
         /// </summary>
         private const string KesShortString = "kes";
         private const string KartShortString = "kart";
+
+        /// <summary>
+        /// Sentinel that GetProductTypeFromShortString returns for an unknown code. Callers outside
+        /// this class may compare with the number itself, so the value must not change.
+        /// </summary>
+        private const ProductType UnrecognisedProductType = (ProductType)int.MaxValue;
 
         private readonly ProductType _productType;
         private readonly ProductEnvironment _productEnvironment;
@@ -227,7 +234,8 @@
 
         /// <summary>
         /// Both Small Office editions share the group code "zennonix". Every other edition uses its own
-        /// code as its group.
+        /// code as its group. GetProductTypesFromGroupShortString is the inverse; a type added to a
+        /// shared group here has to be added there too.
         /// </summary>
         public static string GetProductGroupShortString(ProductType type)
         {
@@ -242,7 +250,9 @@
         }
 
         /// <summary>
-        /// Matching ignores case, and null throws. "kes", "kart" and "zennonix" are not recognised.
+        /// Matching ignores case, and null throws. Every code that GetProductTypeShortString
+        /// produces for a type is recognised. The shared Small Office group code is not, because it
+        /// stands for two types; use GetProductTypesFromGroupShortString for group codes.
         /// Unknown codes return the sentinel (ProductType)int.MaxValue rather than throwing, so
         /// callers must check for it.
         /// </summary>
@@ -273,8 +283,42 @@
                     return ProductType.DaldarioSmallOfficeSecurityForFileServer;
                 case DaldarioFreeAntiVirusShortString:
                     return ProductType.DaldarioFreeAntiVirus;
+                case KesShortString:
+                    return ProductType.DaldarioSecurityForPartners;
+                case KartShortString:
+                    return ProductType.DaldarioAntiRansomwareTool;
                 default:
-                    return (ProductType)int.MaxValue;
+                    return UnrecognisedProductType;
+            }
+        }
+
+        /// <summary>
+        /// Returns all types whose group, as given by GetProductGroupShortString, has this code.
+        /// Matching ignores case, and null throws. Anything that is not a group code gives an empty
+        /// array, so the sentinel never appears in the result.
+        /// </summary>
+        public static ProductType[] GetProductTypesFromGroupShortString(string productGroupName)
+        {
+            Guard.ArgumentIsNotNull(productGroupName, null, nameof(productGroupName));
+            switch (productGroupName.ToLowerInvariant())
+            {
+                case ZennonixGroupShortString:
+                    return new[]
+                    {
+                        ProductType.DaldarioSmallOfficeSecurityForPersonalComputer,
+                        ProductType.DaldarioSmallOfficeSecurityForFileServer
+                    };
+                case ZennonixPcShortString:
+                case ZennonixFsShortString:
+                    // Valid type codes, but both editions report the shared code as their group,
+                    // so neither of these names a group.
+                    return new ProductType[0];
+                default:
+                    // Every other edition is the only member of the group named by its own code.
+                    ProductType productType = GetProductTypeFromShortString(productGroupName);
+                    return productType == UnrecognisedProductType
+                        ? new ProductType[0]
+                        : new[] { productType };
             }
         }
     }
